Rezipping FASTA archives can be limited to certain base folders, but not to certain species. Genome creation already takes a species restriction, so someone preparing only human and mouse still has to rewrite every ".fa.gz" archive below the division roots in place, or work out each species folder by hand. Please let rezipping accept a species restriction in the same two ways: the built-in default set switched on or off, or a caller's own set, which can be combined with base folders. Names match folder names exactly, with case. Existing calls must keep rezipping everything they do today.

The two jobs in this class are uneven. Genome creation has a default species set, and the comment on that set says it applies when CreateAllGenomes is called with true. Rezipping has nothing of the kind: RezipFastaFiles takes a thread count and, at most, an array of base folders, and hands whatever it collects to the workers.

The cause is in the collecting step. AddFolder looks at the files of a folder, keeps each one whose lowercased path ends with ".fa.gz", and then descends into every subfolder. The only thing it tests is the extension. No species name is ever considered, so the sole way to narrow the work is to pass narrower base folders.

That matters because rezipping is not a read-only pass. The header comment says each worker unzips and rezips each file in place, so every extra species costs time and also rewrites archives the caller had no interest in. For someone who only needs two species, a run over whole division roots is the wrong amount of work.

I filter while collecting, not inside the workers. Genome creation can afford to skip a species inside its callback, but here the groups are built from the collected files, and a group for an unwanted folder would only occupy a worker in order to be ignored. If the unwanted files never enter the list, GroupByFolder and the worker callback stay exactly as they are.

The next question is how a FASTA file is tied to its species. Genome creation compares names with the folder that holds the GTF file, but a FASTA archive usually sits one level further down, for instance in X\fasta\mus_musculus\dna. Comparing the immediate parent would give "dna" and match nothing. Hard-coding "two levels up" would work for that layout and break on any other depth. I prefer the rule that a file belongs to a species when some folder above it carries the species name.

The recursive walk suits that rule. AddFolder receives a flag saying whether the current folder is already inside a wanted species. When it is, the folder's files are checked for the extension as before. When it is not, its files are ignored but its subfolders are still visited, because the species folder may lie deeper, possibly below a grouping folder. Each subfolder is inside if its parent was, or if its own name is in the set. Once the flag is true it stays true for everything below, so "dna", "pep" and the rest are included without being named.

Take a base folder X with two archives, X\fasta\mus_musculus\dna\a.fa.gz and X\fasta\danio_rerio\dna\b.fa.gz. Under the present lines RezipFastaFiles(4, new[] { X }) collects both, giving two groups. With the set holding only "mus_musculus" passed as a third argument, the walk starts outside, passes through fasta still outside, turns inside at mus_musculus and collects a.fa.gz. The danio_rerio branch is walked but stays outside, so b.fa.gz is not collected and one group remains. The two-argument call still yields both.

The starting folder needs its own check. A caller may pass X\fasta\mus_musculus\dna together with a set containing "mus_musculus". If only folders below the base were compared, that request would quietly do nothing, although the path plainly lies in the wanted species. So the starting flag comes from walking up the base path with GetDirectoryName and comparing each name. This also copes with a trailing separator: for X\fasta\mus_musculus\ the first GetFileName is empty, and the next step up is the same path without the separator, whose name matches.

A null set has to mean no restriction, which is what the boolean form of genome creation relies on too. For null the starting flag is true at once, before the path is examined, and the test for each subfolder short-circuits on that flag, so the null set is never dereferenced. The walk then visits the same folders, applies the same extension check and adds files in the same order as now. An empty set that is not null selects nothing, which is the literal reading of "only these species".

For the public surface I mirror what genome creation offers. One form takes a boolean and a thread count and uses the default set over the division roots. Another takes the thread count, the base folders and the caller's set, so the two kinds of narrowing combine; null base folders still fall back to the division roots. The existing one-argument and two-argument methods keep their signatures, and the two-argument one now passes a null set. The boolean comes first, as in CreateAllGenomes, so no integer call can bind to it by accident.

One situation becomes ordinary that used to be rare: a restriction may leave no files at all, for instance when none of the named species occurs below the given roots. How ThreadDistributor behaves with an item count of zero still has to be checked, so I return before building it when a restriction is in force and there are no groups. I tie that to the restriction on purpose, because an unrestricted call on an empty tree should go through the same path as today.

Matching stays exact and case-sensitive, as the comment on the default set already describes for genome creation. Being more lenient only here would let one set select different species in the two jobs. The cost is that a misspelled name selects nothing and says nothing, so the new method's comment states the matching rule. The comments on the default set and at the top of the file also need updating, since the set now serves rezipping and collection is no longer always of every archive.

The restriction does not make the walk itself cheaper in listing directories: unwanted branches are still descended, because a folder outside a wanted species can contain one. I accept that. Stopping at an unknown name would require knowing the depth of the species level, and compared with unzipping and rezipping archives the listing is probably a small part of the cost.

A test should build a small temporary tree with archives for two species and pin down which ones are rewritten. The cases worth holding are a set naming one species, a null set touching both, a species below an extra grouping folder, a base folder already inside the species with and without a trailing separator, a name differing only in case selecting nothing, and a set matching nothing returning without an exception. The two-argument call on the same tree should still process both species.

@@ -3,9 +3,10 @@
  * annotation release folders. Genome creation lists every GTF file under each folder's "gtf" tree,
  * derives the sibling fasta, regulation and variation folders from its path, and builds a
  * GenomeInfo into an output folder per division and species, spreading files over a
- * ThreadDistributor. Rezipping collects every ".fa.gz" file recursively and groups the files by
- * folder. Each worker gets one group and unzips and rezips each file in place. When unzipping in
- * place throws, it does the same work on a copy in a randomly named temporary subfolder.
+ * ThreadDistributor. Rezipping collects every ".fa.gz" file recursively, or only those lying in
+ * the folders of a given set of species, and groups the files by folder. Each worker gets one
+ * group and unzips and rezips each file in place. When unzipping in place throws, it does the same
+ * work on a copy in a randomly named temporary subfolder.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,10 @@
             };
 
         /// <summary>
-        /// Species folder names allowed when CreateAllGenomes(true, ...) is called. Each name is
-        /// compared exactly, with case, to the name of the folder holding each GTF file.
+        /// Species folder names allowed when CreateAllGenomes(true, ...) or
+        /// RezipFastaFiles(true, ...) is called. Each name is compared exactly, with case. Genome
+        /// creation compares it to the name of the folder holding each GTF file, rezipping to the
+        /// names of all folders above each FASTA file.
         /// </summary>
         private static readonly HashSet<string> defaultRestrictedSpeciesSet = new HashSet<string>(new[]
             {
@@ -270,19 +273,50 @@
             return false;
         }
 
+        /// <summary>
+        /// Rezips below the division roots. Passing true limits the work to the default species
+        /// set, the same one CreateAllGenomes(true, ...) uses; passing false rezips every species.
+        /// </summary>
+        public static void RezipFastaFiles(bool restrictSpecies, int nthreads)
+        {
+            RezipFastaFiles(nthreads, mainFolders, restrictSpecies ? defaultRestrictedSpeciesSet : null);
+        }
+
+        /// <summary>
+        /// Rezips every species below the division roots.
+        /// </summary>
         public static void RezipFastaFiles(int nthreads)
         {
             RezipFastaFiles(nthreads, mainFolders);
         }
 
         /// <summary>
-        /// A null baseFolders falls back to the division roots.
+        /// Rezips every species below the base folders. A null baseFolders falls back to the
+        /// division roots.
         /// </summary>
         public static void RezipFastaFiles(int nthreads, string[] baseFolders)
         {
-            var allFastaFiles = GetAllFastaFiles(baseFolders ?? mainFolders);
+            RezipFastaFiles(nthreads, baseFolders, null);
+        }
+
+        /// <summary>
+        /// Rezips only files that have a folder named after one of the given species somewhere
+        /// above them. Names are compared exactly, with case, so a name without a matching folder
+        /// selects nothing. A null restrictedSpeciesSet means no restriction, and a null
+        /// baseFolders falls back to the division roots.
+        /// </summary>
+        public static void RezipFastaFiles(int nthreads, string[] baseFolders, HashSet<string> restrictedSpeciesSet)
+        {
+            var allFastaFiles = GetAllFastaFiles(baseFolders ?? mainFolders, restrictedSpeciesSet);
 
             var separateLists = GroupByFolder(allFastaFiles);
+
+            // None of the requested species may occur below the base folders, and then there is
+            // nothing to distribute.
+            if (restrictedSpeciesSet != null && separateLists.Length == 0)
+            {
+                return;
+            }
 
             var td = new ThreadDistributor(nthreads, separateLists.Length,
                 i => { RezipFastaFile(separateLists[i]); });
@@ -319,12 +353,13 @@
             return result.ToArray();
         }
 
-        private static IEnumerable<string> GetAllFastaFiles(IEnumerable<string> baseFolders)
+        private static IEnumerable<string> GetAllFastaFiles(IEnumerable<string> baseFolders,
+            ICollection<string> restrictedSpeciesSet)
         {
             List<string> result = new List<string>();
             foreach (var baseFolder in baseFolders)
             {
-                result.AddRange(GetAllFastaFiles(baseFolder));
+                result.AddRange(GetAllFastaFiles(baseFolder, restrictedSpeciesSet));
             }
 
             return result;
@@ -332,32 +367,68 @@
 
         /// <summary>
         /// Collects files depth-first, adding each folder's own files before descending into its
-        /// subfolders.
-        /// </summary>
-        private static IEnumerable<string> GetAllFastaFiles(string baseFolder)
+        /// subfolders. With a non-null restriction set only files inside a folder of one of those
+        /// species are collected.
+        /// </summary>
+        private static IEnumerable<string> GetAllFastaFiles(string baseFolder, ICollection<string> restrictedSpeciesSet)
         {
             List<string> result = new List<string>();
 
-            AddFolder(baseFolder, result);
+            var insideSpecies = restrictedSpeciesSet == null || IsInsideSpecies(baseFolder, restrictedSpeciesSet);
+            AddFolder(baseFolder, restrictedSpeciesSet, insideSpecies, result);
             return result;
         }
 
-        private static void AddFolder(string folder, ICollection<string> result)
-        {
-            var files = System.IO.Directory.GetFiles(folder);
-            foreach (var file in files)
-            {
-                // The extension check ignores case, so ".FA.GZ" is also collected.
-                if (file.ToLower().EndsWith(".fa.gz"))
-                {
-                    result.Add(file);
+        /// <summary>
+        /// Checks the folder's own name and then the names of all its parents, so a base folder
+        /// such as ...\fasta\mus_musculus\dna counts as part of "mus_musculus". A trailing
+        /// separator only costs one extra step.
+        /// </summary>
+        private static bool IsInsideSpecies(string folder, ICollection<string> restrictedSpeciesSet)
+        {
+            var current = folder;
+            while (!string.IsNullOrEmpty(current))
+            {
+                if (restrictedSpeciesSet.Contains(System.IO.Path.GetFileName(current)))
+                {
+                    return true;
+                }
+
+                current = System.IO.Path.GetDirectoryName(current);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Files are taken only when insideSpecies is true. Subfolders are visited either way,
+        /// because a species folder may lie at any depth. Without a restriction set insideSpecies
+        /// must be true.
+        /// </summary>
+        private static void AddFolder(string folder, ICollection<string> restrictedSpeciesSet, bool insideSpecies,
+            ICollection<string> result)
+        {
+            if (insideSpecies)
+            {
+                var files = System.IO.Directory.GetFiles(folder);
+                foreach (var file in files)
+                {
+                    // The extension check ignores case, so ".FA.GZ" is also collected.
+                    if (file.ToLower().EndsWith(".fa.gz"))
+                    {
+                        result.Add(file);
+                    }
                 }
             }
 
             var subFolders = System.IO.Directory.GetDirectories(folder);
             foreach (var subFolder in subFolders)
             {
-                AddFolder(subFolder, result);
+                // Everything below a species folder belongs to that species, so the name is only
+                // looked up while still outside of one.
+                var subInsideSpecies = insideSpecies ||
+                    restrictedSpeciesSet.Contains(System.IO.Path.GetFileName(subFolder));
+                AddFolder(subFolder, restrictedSpeciesSet, subInsideSpecies, result);
             }
         }
 
